Window enumeration always collects every handle the system reports, including the many top-level and child windows that are hidden. Code that wants only the windows a user can actually see has to walk the whole collection afterwards and check each handle itself, or subclass the enumerator and override the callback. Callers should be able to ask, when they start an enumeration of top-level or child windows, for visible windows only. Hidden ones should then be left out of the results while the enumeration still runs to the end. Existing calls must keep collecting everything, exactly as today.

Both GetWindows overloads reset items to a fresh EnumWindowsCollection. They then call EnumWindows or EnumChildWindows with a delegate wrapping WindowEnum. WindowEnum forwards each handle to the virtual OnWindowEnum, whose base version adds the handle and returns true. The only way to narrow the result is to override OnWindowEnum. There is no filter a caller can pass. Hidden windows end up in Items alongside visible ones. On a typical desktop, top-level enumeration returns a large number of invisible helper windows, so the hidden ones are likely the majority.

The need is a built-in visibility filter that a caller turns on per call. I want it tied to each call rather than left as a sticky setting on the instance. A settable property would let a forgotten flag from an earlier call change the meaning of a later GetWindows() without any sign at the call site. For that reason I add GetWindows(bool visibleOnly) and GetWindows(IntPtr hWndParent, bool visibleOnly). The existing parameterless and IntPtr overloads become thin wrappers that pass false. Each call records the choice in a private visibleOnly field before it starts the native enumeration. The field has to be set before the native call because OnWindowEnum runs inside that call. I also expose the last choice through a read-only VisibleOnly property next to Items. An override that replaces OnWindowEnum without calling the base can then honour the same request.

For the check I declare IsWindowVisible in UnManagedMethods next to the two existing user32 imports. It follows their style: a plain DllImport("user32") returning int, tested against 0, like the callback's own int convention. IsWindowVisible looks at the WS_VISIBLE style of the window and of its ancestors. That suits EnumChildWindows well, because EnumChildWindows also walks descendants, and a child under a hidden parent correctly counts as hidden. It does not detect windows that are covered, off-screen or minimised, and I keep the filter to that exact meaning rather than promise more.

The filter goes in the base OnWindowEnum and not in WindowEnum. WindowEnum only converts bool to int. An override that wants to filter differently already controls everything by not calling the base, and putting the check in WindowEnum would override that choice. The important detail is the return value for a skipped window. It must be true, because false becomes 0 in WindowEnum and stops the enumeration. A hidden window early in the z-order would then cut off every visible window behind it. So the hidden branch returns true without adding anything.

Two comments become inaccurate and need fixing. The header says the base OnWindowEnum appends the handle and returns true. That is now conditional, so I add a sentence that the base skips hidden handles when asked but still returns true. The summary on OnWindowEnum says an override that skips the base adds nothing to Items. I extend it to say such an override also gets no visibility filtering, and I point to VisibleOnly. The comment about the collection needing to exist before the native call moves with the body into the bool overload, where it still holds.

Compatibility: overload resolution between GetWindows(IntPtr) and GetWindows(bool) is unambiguous, because IntPtr and bool do not convert into one another. Callers elsewhere in the program call windows.GetWindows() and then read windows.Items. That path now runs through GetWindows(false), which sets visibleOnly to false before enumerating. The base OnWindowEnum adds every handle exactly as before, so the contents and order of Items stay the same. The reset of visibleOnly on every call also matters when one instance is reused. A visible-only call followed by a plain GetWindows() must collect everything again, and it does.

Take an example with three top-level windows in z-order: A visible, B hidden, C visible. Today GetWindows() gives Items.Count of 3 with A, B, C. With the new code, GetWindows() still gives 3 with A, B, C. GetWindows(true) gives 2 with A and C. B is skipped by returning true, so C is still reached. For a child case, take a parent P with child D hidden and D's own child E visible-styled. GetWindows(P, true) yields neither D nor E, because IsWindowVisible reports E as not visible while its parent D is hidden. GetWindows(P) yields both.

Edge cases: if the handle is destroyed between the system handing it over and IsWindowVisible checking it, the call returns 0 and the handle is skipped in visible-only mode. That is reasonable, since a dead window is not visible. With visibleOnly false, IsWindowVisible is never called, so the default path makes no extra native calls per window and costs nothing more than today.

A test should pin several things. First, that GetWindows() and GetWindows(false) give the same count on the same snapshot. Second, that every handle collected by GetWindows(true) reports visible through IsWindowVisible. Third, that the visible-only count is never larger than the full count. Fourth, that a reused instance returns to full collection on the next plain call, with VisibleOnly reading false afterwards. Finally, a subclass whose OnWindowEnum calls the base should see the filter applied, while one that adds handles itself should not.

@@ -2,8 +2,10 @@
  * Gathers window handles through the user32 EnumWindows and EnumChildWindows calls. Each
  * GetWindows overload first replaces items with an empty collection. The native call then invokes
  * WindowEnum once per window, and WindowEnum hands each handle to OnWindowEnum. The base
- * OnWindowEnum appends the handle and returns true, so enumeration runs to the end. Items exposes
- * whatever the most recent call collected.
+ * OnWindowEnum appends the handle and returns true, so enumeration runs to the end. When a
+ * GetWindows overload is asked for visible windows only, the base OnWindowEnum skips handles that
+ * user32 IsWindowVisible reports as hidden, but still returns true so later windows are reached.
+ * Items exposes whatever the most recent call collected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
     internal class EnumWindows
     {
         private EnumWindowsCollection items;
+        private bool visibleOnly;
 
         private class UnManagedMethods
         {
@@ -24,11 +27,21 @@
             internal static extern int EnumWindows(EnumWindowsProc lpEnumFunc, int lParam);
             [DllImport("user32")]
             internal static extern int EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, int lParam);
+            [DllImport("user32")]
+            internal static extern int IsWindowVisible(IntPtr hWnd);
         }
 
         internal EnumWindowsCollection Items
         {
             get { return (this.items); }
+        }
+
+        /// <summary>
+        /// Whether the most recent GetWindows call asked for visible windows only.
+        /// </summary>
+        internal bool VisibleOnly
+        {
+            get { return (this.visibleOnly); }
         }
 
         /// <summary>
@@ -39,14 +52,33 @@
 
         internal void GetWindows()
         {
-            // The collection must exist before the native call, because every callback adds to it
-            // during that call.
+            this.GetWindows(false);
+        }
+
+        /// <summary>
+        /// Collects top-level windows. With visibleOnly set, hidden windows are left out of Items.
+        /// </summary>
+        internal void GetWindows(bool visibleOnly)
+        {
+            // The collection and the filter must be set before the native call, because every
+            // callback reads them during that call.
+            this.visibleOnly = visibleOnly;
             this.items = new EnumWindowsCollection();
             UnManagedMethods.EnumWindows(new EnumWindowsProc(WindowEnum), 0);
         }
 
         internal void GetWindows(IntPtr hWndParent)
         {
+            this.GetWindows(hWndParent, false);
+        }
+
+        /// <summary>
+        /// Collects child windows of hWndParent. With visibleOnly set, hidden windows are left out
+        /// of Items.
+        /// </summary>
+        internal void GetWindows(IntPtr hWndParent, bool visibleOnly)
+        {
+            this.visibleOnly = visibleOnly;
             this.items = new EnumWindowsCollection();
             UnManagedMethods.EnumChildWindows(hWndParent, new EnumWindowsProc(WindowEnum), 0);
         }
@@ -65,10 +97,16 @@
 
         /// <summary>
         /// An override can filter windows or stop early by returning false, which WindowEnum turns
-        /// into 0. An override that does not call the base adds nothing to Items.
+        /// into 0. An override that does not call the base adds nothing to Items and gets no
+        /// visibility filtering; it can read VisibleOnly to honour the request itself.
         /// </summary>
         protected virtual bool OnWindowEnum(IntPtr hWnd)
         {
+            if (this.visibleOnly && UnManagedMethods.IsWindowVisible(hWnd) == 0)
+            {
+                // Skipping a hidden window must not end the enumeration.
+                return (true);
+            }
             this.items.Add(hWnd);
             return (true);
         }
